When the bundled country list is broken, the app fails with exceptions that say almost nothing. A missing "code" or "fa" property, a value of the wrong kind, a root that is not an array, malformed JSON or a repeated country code all surface as generic runtime messages. None of them names the data file or the offending entry. Because the load is cached, the same unhelpful error then comes back on every lookup. Failures should say what is wrong and where. The existing comment also wrongly claims that a missing Persian name falls back to the code.

Load reads the embedded "flags/countries.json" once, through a Lazy, and builds both the ordered list and the code lookup. All, Find, Search and FlagPng go through it. Since the Lazy rethrows a failed load on every later access, whatever exception Load throws becomes the error that every country lookup in the app reports. That message is the only clue anyone gets about the broken resource.

Today most failure paths produce messages from the JSON and collection libraries. Take an entry with no "fa" property: GetProperty("fa") throws a KeyNotFoundException that does not say which entry or which property is at fault. A missing "code" behaves the same way. A number where a string is expected makes GetString complain about element types, again without saying where. A root that is an object instead of an array fails inside EnumerateArray the same way. Two entries such as "de" and "DE" both uppercase to DE, so ToDictionary throws an ArgumentException about a duplicate key that names the key but not the resource. Malformed JSON throws a JsonException whose message carries a line and byte position but not the resource name.

The comment in the loop is also wrong. It says a missing "fa" name falls back to the code, but only a null "fa" does. GetString returns null for a JSON null, while a missing property throws from GetProperty. I keep the behaviour: a country with no Persian name at all is a data error worth failing on. I correct the comment to say what the code really does, and give the error a message that names the problem.

For the per-entry checks I track a zero-based index over the array and build every message the same way. Each message names the resource, the entry index and, once it is known, the raw code. A small Bad helper returns the InvalidOperationException so each site can throw it. Entries that are not objects, entries with no "code", and entries with no "fa" each get their own sentence. For reading values I use a ReadString helper that accepts String and Null and rejects every other kind with a message naming the property and the kind found. This keeps the existing semantics. A null "code" still becomes "" and is skipped by the length check. A null "fa" or "en" still falls back to the code, and a missing "en" still falls back.

I prefer InvalidOperationException throughout because the missing-resource case already uses it. It also means a caller, or a crash log, sees one consistent type for "the bundled data is bad". The exception types for a missing "code" or "fa" change from KeyNotFoundException, and the duplicate case changes from ArgumentException. Nothing in the program probably catches those specific types around country lookups. Geo and the home view only format strings, so this seems safe.

Malformed JSON is wrapped in a small Parse helper that catches JsonException and rethrows with the resource name prepended. The original exception stays as the inner exception. Its message still carries the reader's position information, so nothing is lost. I do not catch IOException from the stream, because that is not a data problem and its own message is adequate.

For duplicates I replace ToDictionary with a loop of TryAdd over the same ordinal comparer. On a clash I report the code and the English names of both entries. I use names rather than indices because the list index differs from the JSON index once short codes are skipped. So "de" followed later by "DE", both named Germany, now gives "flags/countries.json lists DE more than once ("Germany" and "Germany")". Successful loads still produce the same list in the same order and an identical dictionary.

The missing-resource message also improves. Usually that failure means the resource was embedded under a different logical name. Listing every manifest resource would mean hundreds of flag PNGs, so I list only the names ending in ".json", or "none", along with the assembly's simple name. That usually shows the misnamed resource at a glance.

As an example, take an array whose sixth element is {"code":"ir","en":"Iran"}. Today it fails with a KeyNotFoundException that does not mention the entry. Afterwards the message reads: flags/countries.json entry 5 (ir) has no "fa" name. Now take {"code":"fr","fa":"فرانسه","en":12} at index 0. Today GetString's element-type message appears. Afterwards it reads: flags/countries.json entry 0 (fr) has a Number "en", expected a string or null.

Tests should pin a few things down against a stubbed resource, or at least against the helpers. Valid data must load exactly as before. A null "fa" must still fall back to the code, and a null "code" must still be skipped. A missing "fa" and a non-object element must each produce the message with the right index. Case-differing duplicates must report the uppercased code. I also update the Lazy comment so it says that load failures now arrive as InvalidOperationException naming the resource and, where possible, the entry.

@@ -26,30 +26,55 @@
 
     /// <summary>
     /// Lazy runs Load on the first access through All, Find or Search. In its default thread-safe
-    /// mode, a load that threw is rethrown on every later access.
+    /// mode, a load that threw is rethrown on every later access. Load reports bad or missing data
+    /// as an InvalidOperationException whose message names the resource and, where it can, the
+    /// entry at fault.
     /// </summary>
     private static readonly Lazy<(IReadOnlyList<Country> all, Dictionary<string, Country> byCode)> Data = new(Load);
 
     private static (IReadOnlyList<Country>, Dictionary<string, Country>) Load()
     {
         using Stream s = Asm.GetManifestResourceStream("flags/countries.json")
-            ?? throw new InvalidOperationException("flags/countries.json missing");
-        using var doc = JsonDocument.Parse(s);
+            ?? throw new InvalidOperationException(
+                $"flags/countries.json is not embedded in {Asm.GetName().Name}; JSON resources present: " +
+                (string.Join(", ", Asm.GetManifestResourceNames()
+                    .Where(n => n.EndsWith(".json", StringComparison.OrdinalIgnoreCase))) is { Length: > 0 } names
+                    ? names : "none"));
+        using var doc = Parse(s);
+        if (doc.RootElement.ValueKind != JsonValueKind.Array)
+            throw new InvalidOperationException(
+                $"flags/countries.json must hold a JSON array of countries, but its root is {doc.RootElement.ValueKind}");
         var list = new List<Country>();
+        var index = -1;
         foreach (var el in doc.RootElement.EnumerateArray())
         {
-            var code = el.GetProperty("code").GetString() ?? "";
-            // Entries whose code is not exactly two characters are skipped. A missing "fa" name
-            // falls back to the code, and so does a missing or null "en".
+            index++;
+            if (el.ValueKind != JsonValueKind.Object)
+                throw Bad(index, null, $"is {el.ValueKind}, not an object");
+            if (!el.TryGetProperty("code", out var codeEl))
+                throw Bad(index, null, "has no \"code\" property");
+            var code = ReadString(codeEl, "code", index, null) ?? "";
+            // Entries whose code is not exactly two characters (or is null) are skipped. A null
+            // "fa" falls back to the code, and so does a missing or null "en"; a missing "fa"
+            // fails the load.
             if (code.Length != 2) continue;
+            if (!el.TryGetProperty("fa", out var fa))
+                throw Bad(index, code, "has no \"fa\" name");
             list.Add(new Country(
                 code.ToUpperInvariant(),
-                el.GetProperty("fa").GetString() ?? code,
-                el.TryGetProperty("en", out var en) ? en.GetString() ?? code : code));
+                ReadString(fa, "fa", index, code) ?? code,
+                el.TryGetProperty("en", out var en) ? ReadString(en, "en", index, code) ?? code : code));
         }
-        // ToDictionary throws on a duplicate code after uppercasing, so one repeated entry makes
-        // the whole load fail.
-        return (list, list.ToDictionary(c => c.Code, StringComparer.Ordinal));
+        // A duplicate code after uppercasing makes the whole load fail, naming the code and both
+        // entries' English names.
+        var byCode = new Dictionary<string, Country>(StringComparer.Ordinal);
+        foreach (var c in list)
+        {
+            if (!byCode.TryAdd(c.Code, c))
+                throw new InvalidOperationException(
+                    $"flags/countries.json lists {c.Code} more than once (\"{byCode[c.Code].English}\" and \"{c.English}\")");
+        }
+        return (list, byCode);
     }
 
     public static IReadOnlyList<Country> All => Data.Value.all;
@@ -108,4 +133,29 @@
     /// <summary>برگردوندن «ی» عربی و «ک» به فارسی و حذف نیم‌فاصله/فاصله، تا «كانادا» هم «کانادا» رو پیدا کنه</summary>
     private static string Fold(string? s) => string.IsNullOrWhiteSpace(s) ? ""
         : s.Trim().Replace('ي', 'ی').Replace('ك', 'ک').Replace("\u200C", "").Replace(" ", "").ToLower(CultureInfo.InvariantCulture);
+
+    /// <summary>Parses the country data, naming the resource when the JSON is malformed.</summary>
+    private static JsonDocument Parse(Stream s)
+    {
+        try
+        {
+            return JsonDocument.Parse(s);
+        }
+        catch (JsonException ex)
+        {
+            throw new InvalidOperationException("flags/countries.json is not valid JSON: " + ex.Message, ex);
+        }
+    }
+
+    /// <summary>Reads a string or null value; any other kind fails naming the entry and the property.</summary>
+    private static string? ReadString(JsonElement value, string property, int index, string? code) =>
+        value.ValueKind switch
+        {
+            JsonValueKind.String => value.GetString(),
+            JsonValueKind.Null => null,
+            _ => throw Bad(index, code, $"has a {value.ValueKind} \"{property}\", expected a string or null")
+        };
+
+    private static InvalidOperationException Bad(int index, string? code, string problem) =>
+        new("flags/countries.json entry " + index + (code == null ? "" : " (" + code + ")") + " " + problem);
 }
